Make the lobby ready button's state logic easier to follow. Today UpdateState decides which state applies and carries out its effects in the same chain of early returns, with the last check only repeating the opposite of the one before it. The countdown method redraws the label, plays the tick and also answers whether time is up, steered by a boolean argument. Deciding, displaying and reading the clock should each be plain to read on their own, so that a state can be changed safely. Labels, ticks, countdown restarts and start requests must behave exactly as now.

UpdateState currently does two jobs at once. It looks at allPlayersReady, the matchmaking status and currentPlayerReady to decide what the button should be, and in each branch it also writes the label and assigns currentButtonState. To learn which conditions lead to which state I have to read past the label writes, and to learn what a state does on entry I have to find the branch that happens to assign it.

The shape of the branches adds to the noise. The all-ready branch ends in a return, the unready branch ends in a return, and then the last block tests !currentPlayerReady, which is always true at that point because the block before it has already returned for the opposite case. It reads as though some fourth outcome exists where nothing is set, and there is none.

The countdown has the same mixture in a smaller space. UpdateCountdownTimer computes the whole seconds left, perhaps plays a tick and rewrites the label, and returns whether the value is zero. Update then calls it inside a condition, so the redraw that happens every second is a side effect hidden in the first operand of an if. Its name says nothing about the returned bool, and its isForced parameter exists only so that UpdateState can bypass the comparison with lastCountdownTimer.

I want to separate the questions from the actions. One method answers which state the flags call for and touches nothing. UpdateState stores that answer and uses a switch over ButtonState to apply it, so each state has one visible case. The enum already names the four states, so the switch gives them a natural home without any new concept.

For the countdown I split the method along the same line. GetCountdownTimeLeft only reads the clock and returns the clamped whole seconds. ShowCountdown plays the tick, records the value and writes the label. The caller chooses when to show: Update shows only when the number differs from lastCountdownTimer, and the start of a countdown shows unconditionally. The isForced flag then has no purpose, because skipping the comparison is simply a matter of calling ShowCountdown directly.

I considered a coroutine that waits a second at a time, since that is a common way to write a countdown. It would change when ticks land relative to Time.time, it would need explicit stopping whenever a readiness event restarts or cancels the countdown, and it would behave differently if the object is switched off midway. The present polling against a start time has none of those problems, so I keep it and only make it readable.

I also considered making lastCountdownTimer nullable, with null meaning that nothing has been shown yet. That would remove the flag too, but it swaps one special signal for another, and someone has to remember to reset it at each restart. A direct call states the intention better and leaves the field an ordinary int.

Take a countdown with countdownStartedTime at 10 and lastCountdownTimer at 3. At time 12.3 the present code computes the ceiling of 2.7, which is 3, so nothing is redrawn and the method returns false. At 13.1 it computes the ceiling of 1.9, which is 2, so it ticks, stores 2 and writes the label. With the new code GetCountdownTimeLeft gives 3 and then 2 for the same moments, and Update calls ShowCountdown only for the second. At 15 both versions reach 0, show it once, and let the host condition proceed.

The restart case is the one most easily broken. Suppose the countdown starts at 10 and another call to UpdateState arrives at 10.5 while everyone is still ready. The label already reads 5, since the ceiling of 4.5 is 5. The present code sets the start time to 10.5 and forces a redraw, so the tick sounds again with 5 on the label. In the new Countdown case the start time is set first and ShowCountdown receives 5 without any comparison, so the tick sounds again in the same way. The order matters: reading the time left before moving the start time would use the old countdown.

UpdateState must therefore not skip its work when the new state equals the old one. That shortcut is tempting once the decision is separate, but it would stop repeated calls from restarting the five seconds. I note this in the comment on the method, because the new structure makes the mistake easier to introduce.

Reading the matchmaking properties stays confined to the all-ready path. The new decision method returns Unready or Ready before it reaches IsOffline or ConnectedPlayers, just as the current code only consults them inside the allPlayersReady branch. The order of the two checks is also kept, so an offline session still never asks for the player count.

In Update, a host whose timer has reached zero sends the start request on every frame for as long as the state is Countdown and no load is pending. I leave that alone. It may be that the receiver relies on it or tolerates it, and limiting it to one request would be a change of behaviour outside this work. The redraw also still happens before the request is considered, so the zero appears first.

Two small differences are internal. The state is now assigned before the label is written, where the Start, Unready and Ready branches do it the other way round; nothing in UpdateState reads the state between those two steps. The switch also gets a default that throws ArgumentOutOfRangeException, which cannot be reached with the four values the decision method returns, but makes a forgotten case obvious if a state is ever added. The comments on lastCountdownTimer, the enum and the time calculation are brought into line with the new division.

A test should pin down the mapping first: not all ready gives Ready or Unready according to the local flag, all ready while offline or with a count of zero gives Start, and all ready with others connected gives Countdown. It should then check that a second UpdateState at 10.5 ticks again with 5 and moves the end to 15.5, that no tick occurs between two frames in the same whole second, and that a time past the end still shows 0. Finally, a client that is not the host should reach zero without sending a start request, and a host with a pending load should hold back too.

@@ -1,7 +1,8 @@
 /*
  * Drives the single lobby button whose label and action switch among ready up, unready, countdown
  * and start. Readiness, ownership and level events update cached flags, then UpdateState picks the
- * state. Once all players are ready and others are connected, Update runs a five-second countdown,
+ * state and applies it, setting the label and starting the countdown where one is due.
+ * Once all players are ready and others are connected, Update runs a five-second countdown,
  * and when it hits zero only the host requests the game start, as long as no level load is
  * pending. Pressing the button first checks DLC ownership of the current level and offers the
  * store page. A pending level load defers a start request until the load-pending callback reports
@@ -13,7 +14,17 @@
 
 public class ZS_HostRoom_ReadyButton : ZS_UIElement, ZS_IOnLevelLoadingPendingChange
 {
-    private enum ButtonState { Ready, Unready, Countdown, Start}
+    private enum ButtonState
+    {
+        // The local player is not ready; the label offers to ready up.
+        Ready,
+        // The local player is ready, others are not; the label offers to unready.
+        Unready,
+        // All players are ready and others are connected; the label shows the seconds left.
+        Countdown,
+        // All players are ready, offline or with no connected players; the label offers to start.
+        Start
+    }
     [SerializeField]
     private LocalisedString startGameStringLoc = default(LocalisedString);
     [SerializeField]
@@ -43,7 +54,8 @@
     private const float kCountdownTime = 5;
     private float countdownStartedTime;
     /// <summary>
-    /// Whole seconds last shown; the tick sound and label change only when this value changes.
+    /// Whole seconds last shown; while a countdown runs, the tick sound and label change only when
+    /// the seconds left differ from this value. Starting a countdown always shows its first value.
     /// </summary>
     private int lastCountdownTimer;
     private bool isLevelLoadingPending;
@@ -78,13 +90,17 @@
 
     protected void Update()
     {
-        if (currentButtonState == ButtonState.Countdown)
-        {
-            // Every client shows the countdown, but only the host sends the start request, and
-            // only once the timer reads zero and no level load is pending.
-            if (UpdateCountdownTimer() && !isLevelLoadingPending && PlatformIntegrationBase.Matchmaking.AreWeHost)
-                CallEvent(new ZS_HostRoomEvent_RequestStartGame());
-        }
+        if (currentButtonState != ButtonState.Countdown)
+            return;
+
+        int timeLeft = GetCountdownTimeLeft();
+        if (timeLeft != lastCountdownTimer)
+            ShowCountdown(timeLeft);
+
+        // Every client shows the countdown, but only the host sends the start request, and
+        // only once the timer reads zero and no level load is pending.
+        if (timeLeft == 0 && !isLevelLoadingPending && PlatformIntegrationBase.Matchmaking.AreWeHost)
+            CallEvent(new ZS_HostRoomEvent_RequestStartGame());
     }
 
     protected override void OnActivate()
@@ -177,67 +193,70 @@
     // ---------------------------------------------------------------
     #region Internal
 
+    /// <summary>
+    /// Applies the state even when it has not changed: another readiness event while everyone is
+    /// ready restarts the full five seconds.
+    /// </summary>
     private void UpdateState()
     {
-        // All ready takes priority over the local ready state. When offline, or with no connected
-        // players, the button becomes Start at once. Otherwise every call restarts the countdown
-        // from now, so another readiness event while everyone is ready restarts the full five
-        // seconds.
-        if (allPlayersReady)
-        {
-            // if offline, just start
-            if (PlatformIntegrationBase.Matchmaking.IsOffline || PlatformIntegrationBase.Matchmaking.ConnectedPlayers.Count == 0)
-            {
+        currentButtonState = GetTargetState();
+
+        switch (currentButtonState)
+        {
+            case ButtonState.Ready:
+                text.text = (string) readyUpStringLoc;
+                break;
+            case ButtonState.Unready:
+                text.text = (string) unreadyStringLoc;
+                break;
+            case ButtonState.Countdown:
+                countdownStartedTime = Time.time;
+                // Shown without comparing, so the label and tick appear at once even when
+                // lastCountdownTimer already holds the same number from an earlier countdown.
+                ShowCountdown(GetCountdownTimeLeft());
+                break;
+            case ButtonState.Start:
                 text.text = (string) startGameStringLoc;
-                currentButtonState = ButtonState.Start;
-            }
-            else
-            {
-                countdownStartedTime = Time.time;
-                currentButtonState = ButtonState.Countdown;
-                // Forced so the label and tick appear at once, even when lastCountdownTimer
-                // already holds the same number from an earlier countdown.
-                UpdateCountdownTimer(true);
-            }
-
-            return;
-        }
-
-        if (currentPlayerReady)
-        {
-            text.text = (string) unreadyStringLoc;
-            currentButtonState = ButtonState.Unready;
-            return;
-        }
-
-        // We are not ready
-        if (!currentPlayerReady)
-        {
-            text.text = (string) readyUpStringLoc;
-            currentButtonState = ButtonState.Ready;
-        }
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Picks the state without changing anything. All ready takes priority over the local ready
+    /// state.
+    /// </summary>
+    private ButtonState GetTargetState()
+    {
+        if (!allPlayersReady)
+            return currentPlayerReady ? ButtonState.Unready : ButtonState.Ready;
+
+        // if offline, or with no connected players, just start
+        if (PlatformIntegrationBase.Matchmaking.IsOffline || PlatformIntegrationBase.Matchmaking.ConnectedPlayers.Count == 0)
+            return ButtonState.Start;
+
+        return ButtonState.Countdown;
     }
 
     /// <summary>
     /// Example: countdown started at time 10 and now is 12.3, so ceil(15 - 12.3) = 3. At 15.0 or
-    /// later the value is 0 and the method returns true. The clamp keeps overrun time at 0 instead
-    /// of going negative.
-    /// </summary>
-    private bool UpdateCountdownTimer(bool isForced = false)
-    {
-        // Get time left
+    /// later the value is 0. Max keeps overrun time at 0 instead of going negative.
+    /// </summary>
+    private int GetCountdownTimeLeft()
+    {
         int timeLeft = Mathf.CeilToInt((countdownStartedTime + kCountdownTime) - Time.time);
-        timeLeft = Mathf.Clamp(timeLeft, 0, int.MaxValue);
-        if (isForced || timeLeft != lastCountdownTimer)
-        {
-            ZS_UISoundManager.Play(tickDownCollection, this);
-            lastCountdownTimer = timeLeft;
-
-            var t = string.Format((string) countdownStringLoc, timeLeft);
-            text.text = t;
-        }
-
-        return timeLeft == 0;
+        return Mathf.Max(timeLeft, 0);
+    }
+
+    /// <summary>
+    /// Plays the tick, writes the label and remembers the seconds shown.
+    /// </summary>
+    private void ShowCountdown(int timeLeft)
+    {
+        ZS_UISoundManager.Play(tickDownCollection, this);
+        lastCountdownTimer = timeLeft;
+        text.text = string.Format((string) countdownStringLoc, timeLeft);
     }
 
     #endregion
